The log panel rebuilds its whole text from every stored message on every frame, even when nothing has been logged since the frame before. The cost grows steeply with the number of messages, and each frame leaves garbage behind for the collector, which is a poor trade on phones for a panel that mostly stands still.

Idle frames should do next to no work and allocate nothing for the log, and frames that do bring a message should cost far less. What the panel shows must stay the same, including when the message queue is changed directly.

Update treats every frame as if the log had just changed. It copies logQueue into a second Queue, copies that into an array, and then grows appendString by one formatted message at a time before handing the result to logTextComponent. Nothing in that sequence asks whether the previous frame already produced the same string.

The repeated concatenation is the worst part. Strings are immutable, so each pass of the loop copies everything gathered so far into a new string. The work therefore grows with the square of the number of messages, while the finished text grows only linearly. Every intermediate string is garbage as soon as the next pass runs.

Numbers make this concrete. With 200 messages of 46 characters, each takes 50 characters on screen once the "- " prefix and the two newlines are counted, so the final text is 10000 characters. The present loop copies 50, then 100, then 150 and so on up to 10000, which is about one million characters per frame, whether or not anything was logged. After the change an idle frame compares 200 string references and returns, and a frame with a new message writes each character once into a builder and once into the finished string.

So there are two remedies, and I want both. The first is to skip the rebuild when the screen already matches the queue. The second is to make the remaining rebuilds linear with a StringBuilder. Either one alone leaves a gap: a builder on its own still produces a full-size string every frame, and skipping on its own leaves the quadratic cost in place during a burst of messages, which is exactly when the frame is already busy.

For the skip, the obvious candidate is a dirty flag or counter raised whenever a message is appended. I decide against it because logQueue is a public static field and code outside this class does touch it: the tests clear it directly. A counter misses such a change, and pairing it with the queue's Count still misses a replacement that leaves the count equal. Comparing the queue with a remembered array of what was last rendered has no such hole. It is linear in the number of messages, but each step is normally a reference check on the same string object, and foreach over a Queue<string> uses a struct enumerator, so it allocates nothing.

Contents alone are not quite enough. Today the text is assigned on every frame, so anything that alters the component in between is put right on the next one. ClearLogText blanks the component itself, and if the same messages were appended again before the next Update, the queue would match the remembered array while the panel stayed empty. I therefore also keep the exact string last assigned and compare it with logTextComponent.text. In the usual case both are the same object, so that check is cheap, and ClearLogText needs no bookkeeping of its own.

The first frame needs care too. An empty queue must still overwrite whatever text the component starts with, as it does now. The remembered array starts as null, and null counts as not rendered, so the first Update always builds. Because that state belongs to the instance while the queue is static, a Footer created after a scene reload also draws the shared log on its first frame, and two Footers cannot mark each other as up to date.

Returning early also skips the length read that follows the assignment. If the text has not changed, its length has not changed either, so a scroll check that reacts only to a new length has nothing to do on such a frame. The font size is set before the return, so a rotation of the device still takes effect at once even when the log is quiet.

The loop currently runs over a copy so that an append during the build cannot upset the enumeration, and I keep that property. One ToArray call gives the copy, the second Queue is unnecessary, and the same array then serves as the record of what is on screen. The builder is kept between rebuilds so that a run of messages can use its buffer again. I reset it through Length = 0 rather than Clear, since that also works on older runtime profiles.

The output format must not move by a character. For a queue holding "ab" and "cde", the present lines give "- ab\n\n- cde\n\n", which is 13 characters, and the builder gives the same. A null entry adds nothing between prefix and newlines under concatenation, and Append with a null string does the same. When a full log of identical messages drops its oldest and gains a new one, the contents compare equal and no rebuild happens, which is right because the text would be identical.

A test should run Update twice with no change in between and assert that the component still holds the same string object, which fails under the present lines for two or more messages. Others should clear logQueue directly and expect an empty text after the next Update, swap one message for another with the count unchanged, and call ClearLogText followed by an append of the same message object. A last one should overwrite the component's text from outside and expect the log to be back one frame later.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SelleDor.Unity;
 
 public class Footer : MonoBehaviour {
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// These are static, so the log is shared by every Footer and outlives scene reloads.
+	/// logQueue may be changed directly; each Footer picks the change up in its next Update.
 	/// </summary>
 	public static int curLogTextSize = 0;
 	public static int limitLogTextSize = 10000;
@@ -55,14 +57,17 @@
 	void Update () {
 		this.logTextComponent.fontSize = IsDevicePortrait() ? 11 : 17;
 
-		string appendString = string.Empty;
-		// Iterates over a copy, so an AppendLog call made while the text is being built cannot
-		// invalidate the enumeration.
-		foreach(string queueElem in new Queue<string>(logQueue).ToArray()){
-			string baseString = "- " + queueElem + "\n\n";
-			appendString += baseString;
+		// Most frames bring no new message. The text on screen is then still right, and so is the
+		// length seen by the last scroll check.
+		if(IsLogRendered ()){
+			return;
 		}
-		logTextComponent.text = appendString;
+
+		// Builds from a copy, so an AppendLog call made while the text is being built cannot
+		// invalidate the enumeration. The copy also tells later frames what is on screen.
+		renderedLog = logQueue.ToArray ();
+		renderedLogText = BuildLogText (renderedLog);
+		logTextComponent.text = renderedLogText;
 
 		int totalLogSize = logTextComponent.text.Length;
 
@@ -78,6 +83,20 @@
 	}
 	
 	private int oldTotalLogSize = 0;
+
+	/// <summary>
+	/// The messages this Footer last rendered, oldest first. Null until the first Update.
+	/// </summary>
+	private string[] renderedLog;
+
+	/// <summary>
+	/// The string last assigned to logTextComponent by Update.
+	/// </summary>
+	private string renderedLogText;
+
+	// Kept between rebuilds, so a burst of messages can reuse the buffer.
+	private readonly StringBuilder logTextBuilder = new StringBuilder();
+
 	public void ClearLogText()
 	{
 		logQueue.Clear ();
@@ -97,4 +116,39 @@
 
         return true;
     }
+
+	/// <summary>
+	/// Tells whether the text on screen still matches logQueue. Compares the contents instead of
+	/// counting appends, because logQueue is public and can change without AppendLog.
+	/// Runs every frame, so it must not allocate.
+	/// </summary>
+	private bool IsLogRendered() {
+		if (renderedLog == null || renderedLog.Length != logQueue.Count) {
+			return false;
+		}
+
+		// Catches ClearLogText, which blanks the component itself, and any other outside write.
+		if (logTextComponent.text != renderedLogText) {
+			return false;
+		}
+
+		int index = 0;
+		foreach (string message in logQueue) {
+			if (message != renderedLog[index]) {
+				return false;
+			}
+			index++;
+		}
+
+		return true;
+	}
+
+	private string BuildLogText(string[] messages) {
+		logTextBuilder.Length = 0;
+		foreach (string message in messages) {
+			logTextBuilder.Append ("- ").Append (message).Append ("\n\n");
+		}
+
+		return logTextBuilder.ToString ();
+	}
 }
